Package validation accepts a generation where two packages list the same archive digest. Each package ships its own archive, so a repeated digest, in any letter case, means one archive is listed under two kinds. Such a list should be rejected up front, with an error naming both package ids.

The loop in RequireValid checks each package's id, kind and archive digest on its own. Apart from the kind counts, the only check across packages is the id collision test through the `ids` set. A digest is only matched against the 64-character hex pattern. So a runtime and an images package that carry the same digest, perhaps one written "AB…" and the other "ab…", both pass. The list then goes on to GenerationPath.RequirePackageScope as if it described three separate archives. Only one archive can match that digest, so the mistake probably surfaces much later, during download or staging, rather than at validation.

I want this caught in the same pass that already counts kinds. The pattern accepts a-f in either case, so I fold each digest with ToLowerInvariant and compare ordinally. I keep a dictionary from the folded digest to the id of the first package that used it, rather than a plain set like `ids`. That way the error can name both packages. The new code is GENERATION_PACKAGE_ARCHIVE_SHA_DUPLICATE:first:second, next to the existing PACKAGE_ARCHIVE_SHA_INVALID. The lookup runs only after the pattern check has passed, so the digest is known to be non-null, 64 characters and pure hex.

Because the check sits inside the loop, it fires before the kind duplicate and kind missing checks that follow the loop. The comment after the loop uses app, app and runtime as its example of KIND_DUPLICATE:app:2. That example only holds when the three digests differ, so the comment needs to say so. Valid lists with three distinct digests behave exactly as they do today. Every caller that runs RequireValid, including the setup and launcher install transactions, now refuses a shared digest.

Example: packages "app" (digest of 64 'c'), "rt" (64 'A') and "img" (64 'a'), with kinds app, runtime and images. Today this passes every check and reaches RequirePackageScope. With the new check it throws GENERATION_PACKAGE_ARCHIVE_SHA_DUPLICATE:rt:img at index 2. A test should pin down this mixed-case case, confirm that three distinct digests still pass, and confirm that app, app, runtime with distinct digests still yields KIND_DUPLICATE:app:2.

@@ -53,6 +53,8 @@
         // Add and is reported as a collision.
         HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> kindCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Maps each digest, folded to lowercase, to the id of the first package that named it.
+        Dictionary<string, string> digestOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         for (int index = 0; index < packages.Count; index++)
         {
             GenerationPackagePlan package = packages[index];
@@ -80,9 +82,17 @@
             if (string.IsNullOrWhiteSpace(package.ArchiveSha256)
                 || !Regex.IsMatch(package.ArchiveSha256, "^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant))
                 throw new System.IO.InvalidDataException("PACKAGE_ARCHIVE_SHA_INVALID:" + id);
+            // Each package ships its own archive, so two packages naming the same digest (in any
+            // case) point at one archive under two kinds and are rejected with both ids.
+            string digest = package.ArchiveSha256.ToLowerInvariant();
+            string owner;
+            if (digestOwners.TryGetValue(digest, out owner))
+                throw new System.IO.InvalidDataException("GENERATION_PACKAGE_ARCHIVE_SHA_DUPLICATE:" + owner + ":" + id);
+            digestOwners[digest] = id;
         }
         // Duplicates are reported before missing kinds. With three packages of kinds app, app and
-        // runtime, this throws KIND_DUPLICATE:app:2 and never reaches the missing images check.
+        // runtime and distinct digests, this throws KIND_DUPLICATE:app:2 and never reaches the
+        // missing images check.
         foreach (string requiredKind in RequiredKinds)
         {
             int count;
